Watchpoint monitoring only follows the active application's login, logout and its first change into run. If the running application is stopped while it is being monitored, StopMonitoring never fires and the watchpoints keep being polled. When it runs again, nothing restarts anything. A login of some other application is also treated as if it were the active one, and fails outright when the active application is not logged in. Monitoring should pause whenever the active application leaves run and resume when it returns to run. Logins and state changes of other applications should be ignored.

The class listens to four online events and turns them into two of its own, StartMonitoring and StopMonitoring. The `monitoring` flag keeps each from firing twice in a row. On login, OnAfterApplicationLogin reads the operating state of the primary project's active application. If the run bit is set it fires the start. Otherwise it sets `pending`, and OnOperatingStateChanged fires the start on the first later change into run. Logout of the application or of the device clears `pending` and fires the stop.

The gap is in the direction away from run. OnOperatingStateChanged acts only when `pending` is set and the run bit is present. Once monitoring has started, `pending` is false, so a change from run to stop does nothing. The consumers keep monitoring watchpoints of a stopped application. When the application is started again, `pending` is still false and `monitoring` is still true, so nothing happens in that direction either. The intent is that monitoring follows the run state of the active application for the whole time it is logged in, not only until its first run.

Here is a concrete case. The active application A is logged in and running, so `monitoring` is true. A goes to stop. Today `operatingState` records the stop and the method ends, and StopMonitoring is not fired. A goes back to run. `pending` is false, so again nothing fires. With the new lines, the stop finds `monitoring` true. It fires StopMonitoring and sets `pending`. The return to run then finds `pending` set, clears it and fires StartMonitoring. The consumers see a clean stop/start pair around the pause.

The second weakness is which application drives the decision. OnAfterApplicationLogin ignores its event arguments and always looks up the active application. If a second application B logs in while A is not logged in, GetApplication for A probably returns null, and reading OperatingState from it throws. The same handler also throws when there is no primary project. In OnOperatingStateChanged, every application's state goes into `operatingState`. The comparison against the active application only happens later, and it reads PrimaryProject without a null check.

I want one way to reach the active application. A private GetActiveApplication returns the online application of the primary project's active application, or null when there is no project. It hands back the active application's guid through an out parameter. A small static IsRunning replaces the repeated `(state & OperatingState.run) > 0` test. IsOnline, the login handler and the state-change handler all use GetActiveApplication, so they all agree on what "active" means. The null-project case then lives in one place instead of being checked in IsOnline and ignored elsewhere.

The login handler now returns early when there is no active online application. It also returns early when the event arguments name a different application. Start calls the handler with null arguments, and that call always means the active application, so the guid check applies only when `e` is not null. I rely on the application events carrying the application guid in GuidObject. OnOperatingStateChanged already passes e.GuidObject to GetApplication, so that is probably the case for the login event as well, but it still has to be checked against the online manager. If it holds, a login of B leaves A's monitoring and pending state untouched, and the failure above goes away.

The state-change handler becomes the heart of the feature. It ignores any change that is not for the active application. For the active one it records the state in `operatingState`. If the run bit is set and a start is pending, it clears `pending` and fires the start. If the run bit is clear and monitoring is on, it fires the stop and sets `pending`, so the next change into run resumes. Because `pending` covers both "logged in but not yet run" and "paused after run", I need no second flag. The resume path is exactly the existing pending path.

I considered keeping a separate paused flag and separate pause/resume events. Consumers already treat StopMonitoring as "stop touching the device" and StartMonitoring as "begin monitoring". Firing those is what they need during a pause, and it spares them two new subscriptions. The documentation on both events changes to say they also fire around a pause. Otherwise the seealso notes to Start and Stop would be the only stated triggers, and that would no longer be true.

`operatingState` changes meaning slightly. It becomes the last known state of the active application, set at login and on every relevant state change, instead of the state of whichever application changed last. It is private and only read in these handlers, so nobody outside depends on the old meaning. Its comment says what it now holds, and the comment on `pending` now covers both ways it gets set.

Logout stays as it is. OnBeforeApplicationLogout and OnAfterDeviceLogout still clear `pending` and fire the stop. A paused application that logs out therefore does not resume later, and the stop there is swallowed by the `monitoring` flag, since the pause already fired it. Stop now also clears `pending` after removing the handlers. A later Start then begins from a clean state instead of carrying over a pause from a previous session. Dispose calls FireStop and Stop as before, and the comment there about the flag guarding the second call stays true.

There are some edge cases. A state change that keeps the run bit, for example between two run variants, neither starts nor stops, because `pending` is false and the run branch does nothing else. A state without run while not monitoring and not pending can only arrive before login or after logout, and it changes nothing but `operatingState`. Repeated stop-state changes while paused leave `pending` set and fire nothing, because `monitoring` is already false.

Start itself still relies on IsOnline before calling the login handler with null arguments. IsOnline keeps its result: true only for a non-null, logged-in active application, false without a project. It now just gets the application through the shared helper. The comment in Start about a stopped application leaving the start pending remains accurate.

A test should pin down several sequences. First, login while running, then stop, then run, which gives exactly start, stop, start. Second, login while stopped, then stop again, then run, which gives one start. Third, running, then logout while running, then a run-state change, which gives one stop and no restart. Fourth, a login or state change of a non-active application while A is not logged in, which fires nothing and throws nothing. Fifth, a Start, Stop, Start cycle after a pause, which must not produce a spurious start on the first state change.

Callers of the class keep its public surface: the two events, Start, Stop, Dispose and the delegate type are unchanged in name and signature. The only difference a subscriber notices is the added stop/start pair when the active application leaves and re-enters run. That is the behaviour being asked for.

@@ -7,9 +7,9 @@
 	/// <summary>Follows the online state of the active application and signals when monitoring of the watchpoints should start or stop</summary>
 	internal class WatchpointMonitor : IDisposable
 	{
-		/// <summary>This event is fired, when the online mode is started <seealso cref="Start()"/></summary>
+		/// <summary>This event is fired, when the online mode is started <seealso cref="Start()"/>, and again whenever the active application returns to run after a pause</summary>
 		public event MonitoringEventHandler StartMonitoring;
-		/// <summary>This event is fired, when the online mode is stopped <seealso cref="Stop()"/></summary>
+		/// <summary>This event is fired, when the online mode is stopped <seealso cref="Stop()"/>, and whenever the monitored active application leaves run</summary>
 		public event MonitoringEventHandler StopMonitoring;
 		/// <summary>
 		/// Guards FireStart and FireStop so each event fires only once per start and stop cycle.
@@ -17,10 +17,13 @@
 		private bool monitoring;
 		private IOnlineManager5 onlineManager;
 		/// <summary>
-		/// Set on login while the application is not running, so monitoring starts on the first
-		/// later change into run.
+		/// Set while the active application is logged in but not running, either on login or after
+		/// it left run while monitored, so monitoring (re)starts on the first later change into run.
 		/// </summary>
 		private bool pending;
+		/// <summary>
+		/// Last known operating state of the active application.
+		/// </summary>
 		private OperatingState operatingState;
 
 
@@ -85,15 +88,20 @@
 
 		private void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
 		{
-			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-
-			Guid app = project.ActiveApplication;
-
-			IOnlineApplication application = SystemInstances.OnlineMgr.GetApplication(app);
+			Guid app;
+			IOnlineApplication application = GetActiveApplication(out app);
+
+			// Only the login of the active application decides about monitoring; Start passes no
+			// event arguments and always refers to the active application.
+			if (application == null || (e != null && e.GuidObject != app))
+			{
+				return;
+			}
 
 			// Monitoring starts only when the run bit is set; a stopped application sets pending
-			// instead.
-			if ((application.OperatingState & OperatingState.run) > 0)
+			// instead, so the next change into run starts it.
+			operatingState = application.OperatingState;
+			if (IsRunning(operatingState))
 			{
 				pending = false;
 				FireStart();
@@ -118,20 +126,32 @@
 
 		private void OnOperatingStateChanged(object sender, OnlineEventArgs e)
 		{
-			IOnlineApplication application = SystemInstances.OnlineMgr.GetApplication(e.GuidObject);
-			if (application != null) 
-			{
-				// Any application's state change is recorded, but only the active one's starts a
-				// pending monitoring.
-				operatingState = application.OperatingState;
-				if (pending && e.GuidObject == SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication)
-				{
-					if ((operatingState & OperatingState.run) > 0)
-					{
-						pending = false;
-						FireStart();
-					}
-				}
+			Guid app;
+			IOnlineApplication application = GetActiveApplication(out app);
+
+			// Only the active application drives monitoring; state changes of other applications
+			// are ignored.
+			if (application == null || e.GuidObject != app)
+			{
+				return;
+			}
+
+			operatingState = application.OperatingState;
+			if (IsRunning(operatingState))
+			{
+				// back in run, or first run after login: start the pending monitoring
+				if (pending)
+				{
+					pending = false;
+					FireStart();
+				}
+			}
+			else if (monitoring)
+			{
+				// the application left run: pause the monitoring and resume it on the next change
+				// into run
+				FireStop();
+				pending = true;
 			}
 		}
 
@@ -143,19 +163,37 @@
 			onlineManager.BeforeApplicationLogout -= new BeforeApplicationLogoutEventHandler(OnBeforeApplicationLogout);
 			onlineManager.OperatingStateChanged -= new OperatingStateChangedEventHandler(OnOperatingStateChanged);
 			onlineManager.AfterDeviceLogout -=new AfterDeviceLogoutEventHandler(OnAfterDeviceLogout);
+			// a paused monitoring must not resume after a later Start
+			pending = false;
 			FireStop();
 		}
 
 		private bool IsOnline()
 		{
+			Guid app;
+			IOnlineApplication application = GetActiveApplication(out app);
+			return application != null && application.IsLoggedIn;
+		}
+
+		/// <summary>
+		/// Returns the online application of the active application of the primary project, or null
+		/// when there is no primary project or no online application for it.
+		/// </summary>
+		private IOnlineApplication GetActiveApplication(out Guid app)
+		{
+			app = Guid.Empty;
 			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-			if (project != null)
-			{
-				Guid app = project.ActiveApplication;
-				IOnlineApplication application = SystemInstances.OnlineMgr.GetApplication(app);
-				return application != null && application.IsLoggedIn;
-			}
-			return false;
+			if (project == null)
+			{
+				return null;
+			}
+			app = project.ActiveApplication;
+			return SystemInstances.OnlineMgr.GetApplication(app);
+		}
+
+		private static bool IsRunning(OperatingState state)
+		{
+			return (state & OperatingState.run) > 0;
 		}
 
 		public delegate void MonitoringEventHandler(object sender, EventArgs e);
